When adding a child or removing the parent fails on the class hierarchy page, the user should always see why, next to a page that matches the stored hierarchy. Today a failure while the page refreshes itself afterwards replaces the real reason with an unhandled error. The list of blocking entities from an earlier parent removal stays up during a later, unrelated add. A parent that is already gone can still be shown by name. Leaving the page after a successful operation can also be treated as a failure. Successful operations should still lead to the class definition list.

Both click handlers have the same shape. They call the business layer inside a try block, navigate away with PageBase.GoTo inside that same block, pass any exception to InfoPanel.SetError, and then run LoadData and FillControls after the block. The reporting of the business error itself is sound. The weaknesses lie around it, in what shares the try block and in what runs unprotected after it.

The first problem is the unprotected reload. Suppose AddChildClassDef throws because somebody else has just deleted the class definition. SetError records that exception, and then LoadData asks for the same entity again. If that read throws too, nothing catches it, so the page never renders and the message set a moment earlier is lost. The reload is most likely to fail in just the situations where the operation failed, for instance when the database is unreachable, so the useful message disappears when it is most needed.

I therefore give the two handlers one shared reload for the failure case, and it swallows its own exception. Discarding an exception silently needs a reason. Here the caller has always put an error in the panel first, and that error explains what the user tried to do. Calling SetError again with the reload exception could replace it with a less helpful one. The cost is that the secondary failure leaves no trace, and I accept that because the primary one is already on screen.

Swallowing is only safe if the page can still render, since OnPreRender uses classDef and model. LoadData currently assigns classDef first and then fetches the model through it. If LoadEntity hands back null, classDef is already null when ModelId is read, and the swallowed exception would only come back later in OnPreRender. Reading both into locals and assigning them together at the end fixes this: when either read throws, both fields keep what Page_Load gave them. For the ordinary call nothing changes, because an exception there still propagates.

The second problem is the position of GoTo. If it ends the request the way Response.Redirect does by default, it raises ThreadAbortException. The handler's catch takes that for a failed operation and calls SetError before the runtime raises it again. I have not confirmed which way GoTo redirects, but navigation does not belong in that block in either case, because by then the add or the removal has already succeeded. Filtering out ThreadAbortException in the catch would also work, but it ties the page to how GoTo is built. Placing GoTo after the block is simpler. One consequence is that a genuine exception from GoTo now reaches the page's general error handling and no longer appears as a failed add.

With GoTo last, the success path no longer reloads anything. That reload does no good, since the response is already a redirect, and it could turn a completed operation into an error. In the delete handler there are two ways to fail, an exception or a non-empty errors list, so I track success with a flag that is set only in the else branch. The add handler can reload and return straight from its catch.

The third problem is the grid of blocking entities. The delete handler hides giError before it starts, but the add handler never touches it. Take a removal blocked by three entities: giError becomes visible with three rows. The user then clicks add with nothing selected. Under the present lines the panel gets the no-selection message while the three rows still sit there, as if they explained it. With the new lines giError is hidden before the selection is checked, so only the message remains. Hiding it on every Page_Load would be shorter, but any other postback would then wipe a list the user may still be working through.

The fourth is the parent name. Say the page shows parent "Base" and another user removes that link. A failed removal reloads classDef with ParentClassDefId null, and OnPreRender disables the button, yet the text item probably still says "Base", because FillControls appears to set it only when a parent exists. The shared reload writes an empty string in that case. I do this there and not in FillControls, so that the first rendering of a class definition without a parent is unaffected.

Two comments stop being true and need attention: the header, which says each handler always reloads, and the one in OnPreRender, which promises the hierarchy as it now stands. After a reload that failed, it is the hierarchy as last read.

Tests should pin down that a throwing operation followed by a throwing reload still renders with the first error, that a blocked removal shows its rows and stays on the page, that a later add hides them with or without a selection, and that a null or empty errors list navigates without any reload or SetError call.

@@ -1,8 +1,8 @@
 /*
  * Shows where one class definition sits in its class hierarchy and lets the user give it a new
  * child or remove its parent. Every request reloads the class definition and its model, and the
- * controls are filled only on the first request. Each click handler reloads and refills them again
- * after calling the business layer. OnPreRender then points the breadcrumb controls, links and
+ * controls are filled only on the first request. A click handler reloads and refills them again only
+ * when its operation did not go through. OnPreRender then points the breadcrumb controls, links and
  * buttons at the loaded entities. Multi-column class definitions and the configured person class
  * definition get an error message, and both action buttons are hidden for them.
  */
@@ -128,11 +128,43 @@
 
         private void LoadData()
         {
-            this.classDef = LoadEntity(StringConstants.CLASSDEF_ID, true);
-            this.model = Com.SelveDex.Common.BusinessLayers.BL.Instance.Model.GetById(this.classDef.ModelId);
+            // Both fields are set together at the end, so a load that throws leaves them as they were.
+            Com.SelveDex.Common.Entities.ClassDef loadedClassDef = LoadEntity(StringConstants.CLASSDEF_ID, true);
+            Com.SelveDex.Common.Entities.Model loadedModel = Com.SelveDex.Common.BusinessLayers.BL.Instance.Model.GetById(loadedClassDef.ModelId);
+            this.classDef = loadedClassDef;
+            this.model = loadedModel;
         }
 
         #endregion LoadData()
+
+        #region ReloadAfterFailure()
+
+        /// <summary>
+        /// Refreshes the page after an add or a removal that did not go through. The caller must
+        /// already have put its own error in the info panel.
+        /// </summary>
+        private void ReloadAfterFailure()
+        {
+            try
+            {
+                this.LoadData();
+
+                // FillControls does not touch the item without a parent, so an old name would stay.
+                if (this.classDef.ParentClassDefId == null)
+                {
+                    parentClass.SetData(string.Empty);
+                }
+
+                this.FillControls();
+            }
+            catch (Exception)
+            {
+                // Not reported on purpose: the info panel already holds the error that explains
+                // the user's action, and the page can still render with the entities it has.
+            }
+        }
+
+        #endregion ReloadAfterFailure()
 
         #region OnPreRender()
 
@@ -147,8 +179,8 @@
             dnClassDef.ClassDef = classDef;
             this.dnClassDefHierarchy.HRef = GoToPage.CLASSDEF_HIERARCHY + this.classDef.Id;
 
-            // Computed here, after any click handler has reloaded classDef, so the button reflects
-            // the hierarchy as it now stands.
+            // Computed here, after a failed click has reloaded classDef, so the button reflects
+            // the hierarchy as it was last read.
             this.deleteParent.Enabled = (this.classDef.ParentClassDefId != null);
 
             this.backToListButton.NavigateUrl = GoToPage.CLASSDEFS + this.classDef.Id;
@@ -160,6 +192,9 @@
 
         protected void addChild_Click(object sender, EventArgs e)
         {
+            // The grid lists what blocked an earlier parent removal and says nothing about an add.
+            this.giError.Visible = false;
+
             // With nothing selected, SelectedId.Value would not be usable, so the empty case is
             // reported instead.
             if (ChildClassDefId.IsAnySelected)
@@ -167,17 +202,18 @@
                 try
                 {
                     Com.SelveDex.Common.BusinessLayers.BL.Instance.ClassDef.AddChildClassDef(this.classDef, ChildClassDefId.SelectedId.Value);
-                    PageBase.GoTo(GoToPage.CLASSDEFS + this.classDef.Id);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the page stays. The reload below refreshes the entity and the
+                    // On failure the page stays. The reload refreshes the entity and the
                     // candidate list so they match the stored hierarchy.
                     base.InfoPanel.SetError(ex);
-                }
-
-                this.LoadData();
-                this.FillControls();
+                    this.ReloadAfterFailure();
+                    return;
+                }
+
+                // Outside the try block, so that leaving the page is never reported as a failed add.
+                PageBase.GoTo(GoToPage.CLASSDEFS + this.classDef.Id);
                 return;
             }
 
@@ -187,6 +223,7 @@
 
         protected void deleteParent_Click(object sender, EventArgs e)
         {
+            bool removed = false;
             try
             {
                 // Hidden first so that an error grid left from an earlier attempt does not stay on
@@ -204,7 +241,7 @@
                 }
                 else
                 {
-                    PageBase.GoTo(GoToPage.CLASSDEFS + this.classDef.Id);
+                    removed = true;
                 }
             }
             catch (Exception ex)
@@ -212,8 +249,14 @@
                 base.InfoPanel.SetError(ex);
             }
 
-            this.LoadData();
-            this.FillControls();
+            if (!removed)
+            {
+                this.ReloadAfterFailure();
+                return;
+            }
+
+            // Outside the try block, for the same reason as in addChild_Click.
+            PageBase.GoTo(GoToPage.CLASSDEFS + this.classDef.Id);
         }
 
         protected void ChildClassDefId_SelectedIndexChanged(object sender, System.EventArgs e)
